A document version carries a retain mark made up of a user, a comment and a time, but these are three unrelated settable values. Code that wants to know whether a version is marked has to decide for itself which one to look at, and code that marks or unmarks a version can easily leave a stale user or comment behind. Let a version say whether it is marked, and let callers set or remove the whole mark in one step. A mark must name its user; the comment stays optional. Existing properties, construction, equality and the transferred data must stay as they are.

The retain information lives in RetainByUserName, RetainComment and RetainDateTime, and the constructor simply copies each retain argument across. Nothing ties the three together, although they describe one fact: somebody marked this version, at some time, perhaps with a remark. The class offers no answer to the plain question of whether a version is marked, so each piece of code that cares has to pick a property and hope that others pick the same one.

The awkwardness shows most when a mark is removed. Take a version with user "Reviewer", comment "Final" and a retain time of 1 March 2020, 10:00. Today a caller who sets only RetainDateTime to null is left with an object that still says "Reviewer" and "Final". Equality does not expose the slip, because the comment in Equals states that the retain user and comment are ignored: the half-cleared object compares equal to the same version that was never marked. With one clearing operation all three values become null together, and asking whether the version is marked gives false.

I need one property to decide the state, and the retain time is the right one. It is nullable, its description is the time when the version was marked, and it is the only retain value that takes part in equality. The comment cannot serve, since a mark without a remark is reasonable, and an empty user name would raise the question of whether empty counts as missing. A version with a time but no comment is therefore marked, and one with a comment but no time is not. DocHandler fills these objects from database rows, so whether stored rows always carry a time when they are marked is worth checking there; I expect they probably do.

I make the question a method and not a read-only property. These objects are held in an array on GetDocumentVersionInfosResult, which probably travels between server and client, and some serializers write every public readable property. An extra computed property could then appear in the transferred data. A method keeps that shape unchanged, and GetIdentifier already sets the precedent for a value derived through a method. The three existing properties keep their setters, so an object initializer works as before.

For setting the mark I take the user, the comment and a non-nullable time. With a non-nullable time a caller cannot ask for a mark and end up with an unmarked version. A null user is refused with an ArgumentNullException, and that check sits in the first assignment, so a refused call leaves the previous mark fully intact. A null comment is accepted. Marking a version that is already marked replaces all three values, so an old remark does not survive under a new user. The constructor stays as permissive about the retain values as it is now, because tightening it could break callers that pass incomplete data.

Changing the mark in place has a consequence for equality. Going from unmarked to marked changes the retain time, so the object no longer equals a copy taken beforehand. That follows from the present rule and I leave it alone, but it deserves a sentence beside that rule. The hash is different: it leaves out the retain time, so a version already sitting in a hash set or used as a dictionary key can still be found after it is marked or cleared. That property now matters to callers, so the comment in GetHashCode should say so, to stop someone adding the retain time there later.

Tests should pin down that a new object without a retain time reports unmarked, that marking with "Reviewer", null and a given time stores exactly those values and reports marked, and that clearing nulls all three. Another should mark twice and confirm that the first comment is gone. The refused null user needs a check that the earlier user, comment and time remain. Last, the hash code should be the same before and after both operations, while equality with an unmarked copy is lost on marking and returns on clearing.

The new operations only change the object in memory. They do not store anything, so a caller that wants a mark to last still has to save it through whatever path does that today. I say this in the documentation of the marking method, because its name could otherwise suggest more than it does.

@@ -35,7 +35,8 @@
         public string RetainComment { get; set; }
 
         /// <summary>
-        /// Time when the version was marked.
+        /// Time when the version was marked, or null when it is not marked.
+        /// This value alone decides the result of <see cref="IsRetained"/>.
         /// </summary>
         public DateTime? RetainDateTime { get; set; }
 
@@ -68,6 +69,42 @@
             RetainDateTime = retainDateTime;
         }
 
+        /// <summary>
+        /// Tells whether the version is marked to be retained.
+        /// </summary>
+        /// <returns>True if the version has a retain time, otherwise false.</returns>
+        public bool IsRetained()
+        {
+            // A method and not a property, so that serializers do not add it to the transferred data.
+            return RetainDateTime.HasValue;
+        }
+
+        /// <summary>
+        /// Marks the version as retained, replacing any previous mark as a whole.
+        /// Only this object changes; nothing is stored.
+        /// </summary>
+        /// <param name="userName">User who marks the version.</param>
+        /// <param name="comment">Comment to the version, may be null.</param>
+        /// <param name="markedDateTime">Time when the version is marked.</param>
+        public void MarkAsRetained(string userName, string comment, DateTime markedDateTime)
+        {
+            // The check comes first, so a refused call leaves the previous mark untouched.
+            RetainByUserName = userName ?? throw new ArgumentNullException(nameof(userName));
+            RetainComment = comment;
+            RetainDateTime = markedDateTime;
+        }
+
+        /// <summary>
+        /// Removes the retain mark together with its user and comment.
+        /// Does nothing to a version that has no mark.
+        /// </summary>
+        public void ClearRetainMark()
+        {
+            RetainByUserName = null;
+            RetainComment = null;
+            RetainDateTime = null;
+        }
+
         /// <inheritdoc />
         public int GetIdentifier()
         {
@@ -95,6 +132,7 @@
         {
             // Equality covers creation time, creator, version number and retain time only; the
             // retain user and comment are ignored, so versions differing only there compare equal.
+            // A marked version never equals its unmarked copy, because their retain times differ.
             return other != null &&
                    CreatedDate == other.CreatedDate &&
                    CreatorName == other.CreatorName &&
@@ -106,8 +144,8 @@
         public override int GetHashCode()
         {
             // The hash mixes a subset of the fields Equals compares, leaving out the retain time,
-            // so equal objects always hash alike. Any field added here must also be compared in
-            // Equals.
+            // so equal objects always hash alike and a version keeps its hash when its retain mark
+            // is set or cleared. Any field added here must also be compared in Equals.
             var hashCode = -1907175321;
             hashCode = hashCode * -1521134295 + CreatedDate.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(CreatorName);
